Gold drops often show less than the monster gave. Once all coins of one kind are in use, the rest of that kind is silently skipped, even while smaller coins are free, so a large drop can look poorer than a modest one. The gold and bronze coins also use each other's maximum drop setting from the balance table. We want each coin kind to respect its own maximum, and any amount a kind cannot show to appear as smaller coins where those are available. Drops that fit today should look the same, and existing calls should keep working.

CreateGold with an int amount decides all three coin counts up front. It divides the amount by the gold coin value, divides what is left by the silver value, and divides the rest by the bronze value. Only then does it start three loops that ask for coins. The counts are therefore fixed before anything is known about how many coins can actually be supplied.

The supply is limited. CreateGolds returns null when every pooled coin of that kind is active and the cap is reached, and SetGold answers a null by doing nothing. Nothing tells CreateGold about it, because CreateGold1, CreateGold5 and CreateGold10 are all void. The value of the skipped coin is simply lost from the display, and the loop carries on asking for more coins that are no more likely to arrive.

There is a second fault in the same path, and it makes the first one worse. The count computed from Battle_Gold_Coin_Value is spent through CreateGold10, which uses the _gold10 prefab and _gold10MaxCount. But PreLoad fills _gold10MaxCount from Battle_Bronze_Coin_Max_Drop, and fills _gold1MaxCount from Battle_Gold_Coin_Max_Drop. The most valuable coin is limited by the bronze setting and the least valuable by the gold setting. Silver is right, since it sits in the middle of both orders.

I think the local names explain how this slips through: oneValue holds the gold coin's value and tenValue holds the bronze one's, the reverse of what the prefab names suggest. Somebody tuning the gold maximum in the table today changes the number of bronze coins. Passing value down to smaller coins makes the caps matter more than before, so I want them right as part of the same work.

Take values of 10, 5 and 1, and suppose every _gold10 coin is active with its cap reached while the other two pools have room. An amount of 27 gives goldCount 2, fiveCount 1 and oneCount 2. Both gold coins are skipped and the player sees one silver and two bronze, worth 7. With the new lines the gold step returns the full 27, the silver step spends 25 of it on five coins, and the bronze step shows the remaining 2, so all 27 appear.

A second case shows the crossed caps. Say the maximums in the table are 30 for gold, 20 for silver and 10 for bronze, that no coin is in flight, and that each coin handed out becomes active. An amount of 400 gives goldCount 40 and zero for the others. The _gold10 cap is currently the bronze figure, so 10 coins worth 100 appear and 30 requests come back empty. With the caps put right, 30 gold coins show 300, and the 100 left over becomes 20 silver coins, which is exactly the silver maximum.

The natural shape is a payout that works from the largest coin down, where each step reports what it could not show. I let CreateGold10, CreateGold5 and CreateGold1 take an amount and have the first two hand their leftover to the next. The leftover covers both the ordinary remainder of the division and the value of missing coins, so there is no separate bookkeeping for the shortfall. Each of the three also reads its own coin value, which puts the value, prefab, list and cap of one kind side by side and makes another mix-up easier to spot.

The loop itself goes into one helper, CreateCoins, because the rule is identical for all three kinds. It stops at the first null and returns the amount minus what it has already placed. Stopping there is sound because the caps do not change during the call, and no coin is likely to finish its flight in the middle of this loop. It also avoids pointless searches: in the 400 example, 30 of the 40 gold requests come back empty today.

I considered simply letting the pools grow past their caps. That would show everything, but it would defeat the maximums, which are there to bound how many objects a drop can create. I also considered counting free coins first and computing a perfect split. That needs a second walk over each list and gains nothing over spending coins and reporting the leftover. Passing value upwards, from small coins to larger ones, makes no sense here because a larger coin would overstate the amount.

Total coins stay bounded: each kind still goes through CreateGolds with its own maximum, so a huge amount ends when the bronze pool is used up too. Whatever remains then is not shown, just as a remainder below the bronze value is not shown now. I accept that limit; the alternative would be breaking the caps. When enough coins of every kind are available, the counts come out as before: 27 still gives two, one and two, in the same gold, silver, bronze order.

Zero and negative amounts need a quick look. Today an amount of 0 or -7 runs no loop, because the counts are zero or negative. CreateCoins returns 0 for anything not above zero, so nothing spawns there either. That early return also keeps the current protection against dividing an empty remainder by the silver value. A bronze value of 0 in the table is a configuration error that throws today in every case; now it throws only if there is something left for bronze, and by then the larger coins are already placed. I see no reason to handle that specially.

SetGold can lose its null test, since CreateCoins only calls it with a real coin. The explanation of what null means belongs with CreateGolds, where the value is produced, so I move it there. The overview at the top of the class and the comment on the caps also need to describe the payout and say which prefab is which coin, otherwise the next reader meets the same confusion that crossed the settings.

From outside, nothing has to change. The battle UI calls PreLoad and then CreateGold with an amount and two units, in one place for the stage gold and in another for the daily destroyer gold, and both signatures stay as they are. SetInfo receives only the player, so a coin probably carries no amount and the credit to the player is done elsewhere. That is worth confirming, because more and smaller coins must not change what the player earns. The serialized prefab fields keep their names, so scene references hold.

A test should pin the counts per prefab rather than positions. With roomy pools, 27 must give two, one and two. With the gold coins all active it must give none, five and two. With distinct maximums such as 30, 20 and 10, an amount of 400 must yield 30 gold and 20 silver, which fails if the caps are ever crossed again. One more case with all pools used up should confirm that the call places nothing and returns normally.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled coin objects when a monster drops gold. PreLoad reads per-prefab caps from the
  * balance table, makes the pool root and pre-creates inactive coins of all three prefabs.
- * CreateGold(int, ...) then splits an amount into coin counts. Each coin comes from CreateGolds,
- * which reuses an inactive pooled coin or adds a new one up to the cap, and SetGold then places it
- * at the monster. Until PreLoad runs, every cap is zero and every list is empty, so no coin
- * appears.
+ * CreateGold(int, ...) then pays an amount out from the largest coin to the smallest. What one kind
+ * cannot show because its pool is used up goes on to the next smaller kind. Each coin comes from
+ * CreateGolds, which reuses an inactive pooled coin or adds a new one up to the cap, and SetGold
+ * then places it at the monster. Until PreLoad runs, every cap is zero and every list is empty, so
+ * no coin appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Pool caps per prefab, read in PreLoad; CreateGolds adds no new coin once a list holds this
-	/// many.
+	/// many. _gold10 is the gold coin, _gold5 the silver one and _gold1 the bronze one, and each
+	/// cap comes from the table entry of that coin.
 	/// </summary>
 	private int _gold1MaxCount;
 	private int _gold5MaxCount;
@@ -31,9 +33,9 @@
 
 	public void PreLoad(){
 		int maxKill = GameData.GetBalanceTableValueByInt(DataForm.Balance.Destroyer_Max_Coin);
-		_gold1MaxCount = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Gold_Coin_Max_Drop);
+		_gold1MaxCount = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Bronze_Coin_Max_Drop);
 		_gold5MaxCount = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Silver_Coin_Max_Drop);
-		_gold10MaxCount = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Bronze_Coin_Max_Drop);
+		_gold10MaxCount = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Gold_Coin_Max_Drop);
 
 
 		if(_goldRoot == null){
@@ -56,58 +58,60 @@
 	}
 
 	public void CreateGold(int gold, Unit player, Unit monster){
-		int oneValue =  GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Gold_Coin_Value);
-		int fiveValue =  GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Silver_Coin_Vlaue);
-		int tenValue =  GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Bronze_Coin_Max_Value);
-		// Greedy split by integer division: with table values 10, 5 and 1, gold 27 gives goldCount
-		// 2, the 7 left gives fiveCount 1, and the 2 left gives oneCount 2. A remainder below
-		// tenValue spawns nothing.
-		int goldCount = gold / oneValue;
-		
-		int fiveCount = 0;
-		if(gold - (goldCount * oneValue) != 0){
-			fiveCount = (gold - (goldCount * oneValue)) / fiveValue;
+		// Each step returns the amount it could not show, and the next smaller coin takes that over.
+		// With table values 10, 5 and 1, gold 27 gives 2 gold, 1 silver and 2 bronze coins. With no
+		// gold coin free it gives 5 silver and 2 bronze coins. What is left after the bronze coins
+		// spawns nothing.
+		int remain = CreateGold10(gold, player, monster);
+		remain = CreateGold5(remain, player, monster);
+		CreateGold1(remain, player, monster);
+	}
+
+	private int CreateGold1(int amount, Unit player, Unit monster){
+		int coinValue = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Bronze_Coin_Max_Value);
+		return CreateCoins(_gold1List, _gold1, _gold1MaxCount, coinValue, amount, player, monster);
+	}
+
+	private int CreateGold5(int amount, Unit player, Unit monster){
+		int coinValue = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Silver_Coin_Vlaue);
+		return CreateCoins(_gold5List, _gold5, _gold5MaxCount, coinValue, amount, player, monster);
+	}
+
+	private int CreateGold10(int amount, Unit player, Unit monster){
+		int coinValue = GameData.GetBalanceTableValueByInt(DataForm.Balance.Battle_Gold_Coin_Value);
+		return CreateCoins(_gold10List, _gold10, _gold10MaxCount, coinValue, amount, player, monster);
+	}
+
+	/// <summary>
+	/// Drops as many coins of one kind as fit into amount, stopping at the first coin the pool
+	/// cannot supply. Returns the part of amount that is still not shown.
+	/// </summary>
+	private int CreateCoins(List<Gold> list, GameObject prefab, int maxCount, int coinValue, int amount, Unit player, Unit monster){
+		if(amount <= 0){
+			return 0;
 		}
 
-		int oneCount = (gold - (goldCount * oneValue) - (fiveCount * fiveValue)) / tenValue;
-		// goldCount coins use the _gold10 prefab and oneCount coins use the _gold1 prefab.
-		for(int i = 0;i < goldCount;i++){
-			CreateGold10(player, monster);
+		int coinCount = amount / coinValue;
+		for(int i = 0;i < coinCount;i++){
+			Gold gold = CreateGolds(list, prefab, maxCount);
+			if(gold == null){
+				return amount - (i * coinValue);
+			}
+			SetGold(gold, player, monster);
 		}
 
-		for(int i = 0;i < fiveCount;i++){
-			CreateGold5(player, monster);
-		}
-
-		for(int i = 0;i < oneCount;i++){
-			CreateGold1(player, monster);
-		}
-	}
-
-	private void CreateGold1(Unit player, Unit monster){
-		Gold gold =CreateGolds(_gold1List, _gold1, _gold1MaxCount);
-		SetGold(gold, player,monster);
-	}
-
-	private void CreateGold5(Unit player, Unit monster){
-		Gold gold =CreateGolds(_gold5List, _gold5, _gold5MaxCount);
-		SetGold(gold, player,monster);
-	}
-
-	private void CreateGold10(Unit player, Unit monster){
-		Gold gold =CreateGolds(_gold10List, _gold10, _gold10MaxCount);
-		SetGold(gold, player,monster);
+		return amount - (coinCount * coinValue);
 	}
 
 	private void SetGold(Gold gold, Unit player, Unit monster){
-		// A null coin means every pooled coin is active and the cap is reached, so that drop is
-		// skipped.
-		if (gold != null) {
-			gold.gameObject.transform.position = monster.GetSocketTransBody().position;
-			gold.SetInfo (player);
-		} 
+		gold.gameObject.transform.position = monster.GetSocketTransBody().position;
+		gold.SetInfo (player);
 	}
 		
+	/// <summary>
+	/// Returns an inactive pooled coin, or a new one while the list is below maxCount. Null means
+	/// every pooled coin is active and the cap is reached.
+	/// </summary>
 	private Gold CreateGolds(List<Gold> list, GameObject prefab, int maxCount){
 		foreach(Gold gold in list){
 			if(!gold.IsActive()){
